The template mapping always includes both image columns, so any context that loads LlVorlage entities, even just to list names and sizes, pulls the full Data and Preview content along. Let a context choose a mapping without the two blobs. The sizes should still be readable there, but saving through such a context must never change the stored blobs or let a size drift from its blob. Existing ways of constructing the mapping must behave exactly as today.

The constructor maps Data to bData and Preview to bPreview unconditionally, both as image columns with a maximum length of 2147483647. Once a scalar property is mapped, Entity Framework selects its column whenever it materialises the entity. A screen that only wants Name and Datasize therefore pays for both blobs on every row, unless each query is written as a projection. The mapping is where that cost is fixed, and it offers no choice beyond the schema name.

I want the choice to sit in the mapping itself, as a constructor that takes the schema and a flag for the blobs. The existing schema constructor forwards to it with true, and the parameterless one still goes through the schema constructor with "dbo", so both keep producing the full mapping. Projections in every query would also work, but they give up tracked entities and are easy to forget. Moving the blobs to an entity of their own would change LlVorlage for everyone who already uses it, which is too much for this need.

With the flag off, Data and Preview are ignored rather than merely left unconfigured. That distinction matters: Entity Framework's conventions would otherwise pick up the two byte arrays by themselves and look for columns called Data and Preview. The size columns need more care. If they stayed plainly writable, a caller could store a new Datasize while being unable to store the matching bytes. Marking both sizes as Computed in this mode keeps them readable, while Entity Framework leaves them out of its inserts and updates and reads them back after a save.

Take a row whose bData holds 5,000,000 bytes and whose nDatasize is 5000000. Under the present lines, loading it through a mapping built with "dbo" fetches all those bytes, and setting Datasize to 10 and saving writes 10 beside the unchanged blob. Built with "dbo" and false, loading leaves Data null and gives Datasize as 5000000; setting it to 10 and saving sends no size, and the property returns to 5000000. With "dbo" and true, the result is the same as today.

There are limits that the constructor comment should spell out. Entity Framework caches one model per context type by default, so the two mappings belong in two context types, not in one that switches at run time. The reduced model also lacks two columns, so it must not be used to create or migrate the database. A null Data no longer means an empty template there, and a LINQ query that filters on Data in that context fails because the member is unmapped. A row inserted that way gets no blobs and no sizes.

A test should build a model from each form and check that the older constructors still map all four columns, and that the reduced one lacks bData and bPreview but has both sizes as computed. A round trip against a database should then change Kommentar through the reduced context and confirm that both blobs and both sizes are untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps LlVorlage onto tLLVorlage with Entity Framework's Fluent API, pairing two binary blobs,
- * Data and Preview, with integer size columns and guarding updates with a row version.
+ * Data and Preview, with integer size columns and guarding updates with a row version. The blobs
+ * can be left out of the mapping for contexts that only list or rename templates.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -12,7 +13,13 @@
     {
         public LlVorlageConfiguration() : this("dbo") { }
 
-        public LlVorlageConfiguration(string schema)
+        public LlVorlageConfiguration(string schema) : this(schema, true) { }
+
+        // With includeBlobs set to false, Data and Preview are not mapped and always load as null,
+        // while their sizes can be read but not saved. Entity Framework caches one model per
+        // context type, so use a separate context type for this form, and never create or migrate
+        // the database from it, because its model lacks the two image columns.
+        public LlVorlageConfiguration(string schema, bool includeBlobs)
         {
             this.ToTable(@"tLLVorlage", schema);
             this.HasKey(x => x.LlVorlageId);
@@ -30,14 +37,28 @@
 
             this.Property(x => x.Name).HasColumnName("cName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
 
-            // 2147483647 is Int32.MaxValue, the size limit of the SQL Server image type.
-            this.Property(x => x.Data).HasColumnName("bData").IsOptional().HasColumnType("image").HasMaxLength(2147483647);
-
             this.Property(x => x.Datasize).HasColumnName("nDatasize").IsOptional().HasColumnType("int");
 
-            this.Property(x => x.Preview).HasColumnName("bPreview").IsOptional().HasColumnType("image").HasMaxLength(2147483647);
+            this.Property(x => x.Previewsize).HasColumnName("nPreviewsize").IsOptional().HasColumnType("int");
 
-            this.Property(x => x.Previewsize).HasColumnName("nPreviewsize").IsOptional().HasColumnType("int");
+            if (includeBlobs)
+            {
+                // 2147483647 is Int32.MaxValue, the size limit of the SQL Server image type.
+                this.Property(x => x.Data).HasColumnName("bData").IsOptional().HasColumnType("image").HasMaxLength(2147483647);
+
+                this.Property(x => x.Preview).HasColumnName("bPreview").IsOptional().HasColumnType("image").HasMaxLength(2147483647);
+            }
+            else
+            {
+                // Ignored explicitly, or the conventions would map them to columns of the same name.
+                this.Ignore(x => x.Data);
+                this.Ignore(x => x.Preview);
+
+                // Computed makes Entity Framework read the sizes but never write them, so they
+                // cannot drift from blobs that this mapping is unable to save.
+                this.Property(x => x.Datasize).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+                this.Property(x => x.Previewsize).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+            }
 
             // Concurrency token: Entity Framework puts the loaded value in the WHERE clause of
             // updates and deletes, then reads the new value back after each save.
